The FastTree regression definition declares a minimum and maximum for each of its four hyperparameters, but nothing in it honours them. A learning rate of 20 typed in place of 0.2 goes straight to the trainer, and custom tree counts outside the declared range enter the search grid unquestioned. The result is a useless model or a late, obscure failure. Building a trainer or a search space with a number outside the declared range should fail immediately with an argument error naming the parameter, the value and the allowed range. In-range values, both limits and omitted parameters must behave as today.

The definition publishes a range for every hyperparameter, and its own comment admits that MinValue and MaxValue are not checked in this class. CreateTrainer takes whatever sits in the dictionary, converts it and assigns it to the trainer options. So the range is only advice: whoever reads the definition is told that the learning rate runs from 0.001 to 1.0, while whoever builds a trainer from it can pass any number that converts.

The cause is simple. The conversion lines know a parameter only by its name and a literal fallback, so they have no link to the entry that holds the bounds. Convert.ToDouble and Convert.ToInt32 reject things that are not numbers, but they have no notion of a sensible number. The fallback literals show the same gap from another side: 0.2, 20, 100 and 10 are written a second time in CreateTrainer because the entry itself is never consulted.

Take a dictionary whose LearningRate is 20. Today Convert.ToDouble gives 20.0 and the options carry a rate twenty times the declared maximum. FastTree probably has some checks of its own, but they cannot know the limits declared here. With the check in place the same dictionary raises ArgumentOutOfRangeException, with parameters as the argument name, 20 as the actual value, and a message carrying the display name, the key LearningRate and the two limits. A LearningRate of 0.3 gives 0.3 before and after.

GetSearchSpaceWithIterations has the same hole one step earlier. It boxes the custom tree counts straight into the grid, so [5, 50] comes back as a grid containing 5, although the declared range for trees is 10 to 1000. Checking only in CreateTrainer would catch that eventually, but perhaps after other grid points have already used up training time. I want the same rule applied when the grid is built, so [5, 50] throws for the 5, while [300, 600] still replaces the grid as it does now.

I consider clamping and decide against it. Turning 20 into 1.0 would train a model the caller did not ask for, and whatever records the parameters would probably still say 20. In a grid, clamping 5 and 8 would both become 10 and train the same model twice. Dropping bad entries from the custom list is no better, because a list made only of bad values would leave an empty grid and no explanation. An exception is the only outcome that cannot be mistaken for success.

For the bounds themselves, I want one source. Writing the limits into CreateTrainer next to the fallback literals would add a second copy that could drift away from the declarations. Passing the matching HyperparameterDefinition to a small reader solves this: the reader takes the name, the fallback and the range from the same entry. The four literals then have no reason to stay, and since they equal the declared defaults, an empty dictionary still gives 0.2, 20, 100 and 10.

Order matters for the integers. Convert.ToInt32 turns 50.0 into 50 and rounds 50.5 to the even 50, and a tuner that works with continuous values may lean on that. I therefore keep the conversion exactly as it is and check the number that comes out of it, which is also the number the trainer receives. A tree count of 50.5 still trains 50 trees. A string that does not parse still throws FormatException, because the conversion runs before the comparison.

NaN needs some care. It is a valid double, so Convert.ToDouble lets it through, and a test written as below the minimum or above the maximum is false on both sides for NaN. Phrasing the condition as not being within both limits rejects it without a special case. For the integer parameters the question does not arise, since Convert.ToInt32 already throws on a NaN double.

A key that is present with a null value is a related case. GetValueOrDefault returns the stored null rather than the fallback, and both conversions turn null into 0. Today that means a learning rate of 0 reaches the options. Under the range check 0 lies below 0.001 and is refused, as it is below the 10 for trees. I do not treat null as if the key were missing; that would be a different decision about what null means, and failing loudly is enough here.

Both limits are inclusive, so 0.001 and 1.0 stay legal learning rates. The comparison is done in double for all four parameters, which represents every int exactly, so one check serves both kinds. It relies on each entry declaring both bounds, and a comment should say so for whoever adds a fifth parameter.

The compatibility cost is deliberate: a caller that passes numbers beyond the declared limits now gets an exception where it used to get a trainer. Whether any stored configuration holds such numbers still has to be checked; if one does for good reason, the declared range is the thing to widen. The provider creates this definition with a parameterless constructor, and that keeps working. The public signatures stay the same too, and the two methods that can now throw should document it.

Tests should pin the learning rate at 0.001 and 1.0 as accepted, and 0, 1.5, 20 and NaN as rejected with parameters as the argument name. An empty dictionary must still build a trainer, and a tree count of 50.5 must still be accepted. For the grid, [5, 50] must throw naming customIterationValues, [10, 1000] must come back unchanged, and null or empty input must still return the default grid.

@@ -4,8 +4,9 @@
  * from a parameter dictionary. GetDefaultParameters and GetDefaultSearchSpace are both projections
  * of the Hyperparameters list. GetSearchSpaceWithIterations starts from that default grid and may
  * override the NumberOfTrees entry. CreateTrainer reads the same names back from the caller's
- * dictionary and falls back to literal defaults, so names and defaults must stay in step across
- * the class.
+ * dictionary and takes both the fallback default and the accepted range from the matching
+ * Hyperparameters entry. Numbers outside that range are rejected there and in custom tree counts,
+ * so names must stay in step across the class.
  */
 using Microsoft.ML;
 using Microsoft.ML.Trainers.FastTree;
@@ -57,13 +58,12 @@
     [
         new()
         {
-            // Each DefaultValue here is repeated as the fallback literal in CreateTrainer (0.2,
-            // 20, 100, 10), so changing only one makes an empty dictionary train differently from
-            // GetDefaultParameters. MinValue and MaxValue are not checked in this class.
             Name = "LearningRate",
             DisplayName = "学習率",
             Description = "各ブースティングステップの学習率",
             ParameterType = HyperparameterType.Float,
+            // In every entry DefaultValue is also the fallback in CreateTrainer, and MinValue and
+            // MaxValue are inclusive limits that CreateTrainer enforces. Each entry must set both.
             DefaultValue = 0.2,
             MinValue = 0.001,
             MaxValue = 1.0,
@@ -125,6 +125,7 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">木の数が定義された範囲外の場合</exception>
     public Dictionary<string, object[]> GetSearchSpaceWithIterations(int[]? customIterationValues)
     {
         var searchSpace = GetDefaultSearchSpace();
@@ -132,6 +133,14 @@
         // hyperparameter list, not the four-value DefaultIterationSearchValues.
         if (IterationParameterName != null && customIterationValues != null && customIterationValues.Length > 0)
         {
+            // Checked here so that a bad tree count fails before any grid point is trained. The
+            // declared range is 10 to 1000, so [5, 50] throws for the 5.
+            var definition = Hyperparameters.Single(h => h.Name == IterationParameterName);
+            foreach (var iterations in customIterationValues)
+            {
+                EnsureInRange(definition, iterations, nameof(customIterationValues));
+            }
+
             // This replaces the grid rather than merging into it. Passing [300, 600] gives
             // NumberOfTrees = [300, 600] and leaves the other three grids unchanged.
             searchSpace[IterationParameterName] = customIterationValues.Cast<object>().ToArray();
@@ -140,6 +149,7 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">パラメータ値が定義された範囲外の場合</exception>
     public IEstimator<ITransformer> CreateTrainer(
         MLContext mlContext,
         Dictionary<string, object> parameters,
@@ -147,19 +157,58 @@
         string featureColumnName = "Features")
     {
         // Values may arrive as any convertible boxed type. Convert.ToInt32 turns 50.0 into 50,
-        // rounds 50.5 to the even 50, and throws FormatException on an unparsable string. Keys not
-        // read here are ignored except by GetThreadCount, which gets the whole dictionary.
+        // rounds 50.5 to the even 50, and throws FormatException on an unparsable string. The range
+        // check sees the converted number, so 50.5 trees is still accepted. Keys not read here are
+        // ignored except by GetThreadCount, which gets the whole dictionary.
+        var definitions = Hyperparameters.ToDictionary(h => h.Name);
         var options = new FastTreeRegressionTrainer.Options
         {
             LabelColumnName = labelColumnName,
             FeatureColumnName = featureColumnName,
-            LearningRate = Convert.ToDouble(parameters.GetValueOrDefault("LearningRate", 0.2)),
-            NumberOfLeaves = Convert.ToInt32(parameters.GetValueOrDefault("NumberOfLeaves", 20)),
-            NumberOfTrees = Convert.ToInt32(parameters.GetValueOrDefault("NumberOfTrees", 100)),
-            MinimumExampleCountPerLeaf = Convert.ToInt32(parameters.GetValueOrDefault("MinimumExampleCountPerLeaf", 10)),
+            LearningRate = ReadDouble(parameters, definitions["LearningRate"]),
+            NumberOfLeaves = ReadInt32(parameters, definitions["NumberOfLeaves"]),
+            NumberOfTrees = ReadInt32(parameters, definitions["NumberOfTrees"]),
+            MinimumExampleCountPerLeaf = ReadInt32(parameters, definitions["MinimumExampleCountPerLeaf"]),
             NumberOfThreads = TrainerThreadSettings.GetThreadCount(parameters)
         };
 
         return mlContext.Regression.Trainers.FastTree(options);
     }
+
+    /// <summary>
+    /// 実数パラメータを読み取り、定義された範囲内であることを確認する
+    /// </summary>
+    private static double ReadDouble(Dictionary<string, object> parameters, HyperparameterDefinition definition)
+    {
+        var value = Convert.ToDouble(parameters.GetValueOrDefault(definition.Name, definition.DefaultValue));
+        EnsureInRange(definition, value, nameof(parameters));
+        return value;
+    }
+
+    /// <summary>
+    /// 整数パラメータを読み取り、定義された範囲内であることを確認する
+    /// </summary>
+    private static int ReadInt32(Dictionary<string, object> parameters, HyperparameterDefinition definition)
+    {
+        var value = Convert.ToInt32(parameters.GetValueOrDefault(definition.Name, definition.DefaultValue));
+        EnsureInRange(definition, value, nameof(parameters));
+        return value;
+    }
+
+    /// <summary>
+    /// 値がMinValue以上MaxValue以下でなければ例外を投げる
+    /// </summary>
+    private static void EnsureInRange(HyperparameterDefinition definition, double value, string argumentName)
+    {
+        var min = Convert.ToDouble(definition.MinValue);
+        var max = Convert.ToDouble(definition.MaxValue);
+        // Negating the in-range test also rejects NaN, for which every comparison is false.
+        if (!(value >= min && value <= max))
+        {
+            throw new ArgumentOutOfRangeException(
+                argumentName,
+                value,
+                $"{definition.DisplayName}（{definition.Name}）は{min}以上{max}以下で指定してください。");
+        }
+    }
 }
